An asset whose loader keeps timing out never settles. Each timeout is only announced, the asset stays in its loading state, and a caller waiting for ready or failed may wait forever.

Let callers choose, per asset, how many timeouts a load may have before the asset counts as failed, whether or not anyone listens for timeouts. Once that happens, late progress or completion from the loader must not revive it. Callers should be able to read the limit and the timeouts so far, and tell this failure from an ordinary one. Assets without a limit must behave as they do today.

A timeout today is purely informational. The handler's own comment says that it only dispatches a signal and leaves the state as it is, so that the load can still complete or fail later. That is a fair default for a slow connection, but it rests on the loader eventually reporting one or the other. If it never does, the asset sits in LOADING indefinitely, isCorrupted() stays false, and code waiting for an outcome has nothing to act on.

There is a second gap in the way the callbacks are attached. registerSignalHandlers only sets onTimeout when _loadingTimedOut exists, which means when somebody has asked for that signal. An asset that nobody watches for timeouts does not even learn that they happen. Any rule that the asset applies by itself therefore has to hook the callback on its own account, and not only on behalf of a listener.

The right number of timeouts depends on the asset and on the caller's patience, so I make it a setting on the asset instead of a fixed rule. Treating every timeout as a failure would be simpler, but it would take away the later completion that the present comment explicitly allows. A limit of 0 is the initial value and means no limit, and I treat negative values the same way, because the test is whether _timeoutLimit is greater than 0.

A caller could build this outside the class by listening for timeouts, counting them and then releasing the asset. That pushes the same counter into every caller, and release is the wrong tool: it puts the state back to NOT_READY and tears the loader down, so other retainers see an asset that has not started, not one that has failed. The asset already has a state for this outcome, and isCorrupted() already reports it, so giving up should end there.

I put the counting in a new method, handleLoaderTimedOut, which becomes the onTimeout callback. It counts, calls the existing handleLoadingTimedOut so that listeners hear what they hear now, and then decides whether the limit is reached. If it is, it calls handleLoadingFailure, the same handler that onFailed is hooked to. Going through that path means that a timeout failure is announced like any other, and I do not need a second place that marks an asset as failed.

The order inside that method matters. The count goes up before the dispatch, so a listener that reads it sees a number that includes the timeout it is being told about. The timeout signal comes before the failure, which keeps the sequence natural for someone listening to both. The flag that records the reason is set before handleLoadingFailure runs, so a failure listener can ask failedByTimingOut() right away and get the correct answer.

Listeners can also act on the asset while they are being notified. If a timeout listener releases it, the state is NOT_READY when control comes back, and marking that asset as failed would be wrong. So the state is read again after the dispatch, and the asset gives up only if it is still LOADING. The same check keeps timeouts that arrive outside a running load from being counted at all.

The harder part is what the loader does after the asset has given up. Nothing here stops it, so it may still deliver its data later. Callers who have been told about a failure may already have moved on to a fallback, and a ready signal after that would contradict what they heard. Once the asset gives up, I want that answer to stand until release.

The obvious place for that guard is inside handleLoadingCompleted, but that method is virtual. BitmapAsset overrides it, and some of the other asset types call the base version from their own code, so an override could do its work before a guard in the base had any say. I therefore hook onCompleted to a small private method that checks the flag first and only then makes the virtual call. The overrides keep working as they are. Progress gets the same check, because a progress signal after a failure is just as misleading. The comment saying that the state always follows the loader needs its exception spelled out.

I considered clearing the loader's callbacks, or disposing of the loader, at the moment of giving up. Both would happen while the loader is in the middle of its own timeout callback, and whether it tolerates that still has to be checked. Ignoring late reports needs no such assumption. The cost is that an abandoned transfer may go on in the background until the asset is released, which is where the loader is torn down anyway.

Take a limit of 2 and a loader that times out twice and then completes. Under the present lines the two timeouts produce two signals at most, the state is LOADING throughout, and the completion goes straight to handleLoadingCompleted. With the new lines the first timeout brings the count to 1 and the asset keeps waiting. The second brings it to 2, the timeout signal goes out, and then the failure follows. From then on isCorrupted() and failedByTimingOut() should both be true, and the completion that comes afterwards is dropped.

Now take an asset with a timeout listener, no limit, and three timeouts before completion. Listeners get three signals, as they do now, the state stays LOADING, and the completion is passed on because the flag is false. The only difference is that the count reads 3. Without a listener and without a limit, onTimeout is not hooked, exactly as today, so the count stays at 0. I state that in the comment on the getter instead of hooking the callback for everyone, since the loader may treat an empty callback differently.

Setting the limit has to work both before and after the loader is attached. The setter calls registerSignalHandlers, which covers a loader that is already there, and setting a loader later probably runs the same registration. Lowering the limit below the current count does not fail the asset on the spot, because a setter that dispatches signals would surprise its caller; the next timeout settles it. Release clears the count and the reason together with the state, while the limit itself stays, being a choice about the asset and not about one load. I leave progress out of the count: whether a progress report proves that data is really arriving depends on the loader.

Tests should pin down the failure at exactly the chosen timeout and not one earlier, with and without a timeout listener. They should also cover a completion and a progress report after giving up, on the base class and on a type that overrides the completion handler, a listener that releases the asset during the final timeout signal, and a release that clears both count and reason. One case with no limit should confirm that repeated timeouts followed by completion still end in READY. How often the loader repeats its timeout report within one load still has to be checked; if it reports only once, 1 is the only limit that has any effect.

@@ -10,6 +10,8 @@
 /// Base class for a reference-counted asset. It moves from NOT_READY to LOADING on the first
 /// retain() that has a loader attached, then to READY or RESOURCE_FAILED_TO_LOAD. release() always
 /// resets it to NOT_READY.
+/// A timeout does not change the state by itself. With setTimeoutLimit() an asset gives up after a
+/// number of timeouts and then counts as RESOURCE_FAILED_TO_LOAD.
 /// </summary>
 public class Asset : RetainableObject, IAsset
 {
@@ -49,6 +51,23 @@
     /// ASSET RESOURCE LOADER is handles the loading and reporting of the current load progress.
     /// </summary>    
     protected ResourceLoader _resourceLoader;
+
+	/// <summary>
+	/// TIMEOUT LIMIT is the number of timeouts after which a load counts as failed.
+	/// Zero or less means that there is no limit.
+	/// </summary>
+	private int _timeoutLimit = 0;
+
+	/// <summary>
+	/// TIMEOUT COUNT is the number of timeouts reported during the current load.
+	/// </summary>
+	private int _timeoutCount = 0;
+
+	/// <summary>
+	/// True once the timeout limit has been reached. Whatever the loader reports afterwards is
+	/// ignored until the asset is released.
+	/// </summary>
+	private bool _gaveUpOnTimeouts = false;
 	
 
 	/// <summary>
@@ -108,6 +127,9 @@
         // The state is reset before the loader is torn down, so a callback that is still in flight
         // cannot see READY after the release.
         _state = AssetStates.NOT_READY;
+        // The timeouts belong to the load that ends here. The limit is a setting and is kept.
+        _timeoutCount = 0;
+        _gaveUpOnTimeouts = false;
 		if (_resourceLoader != null)
 		{
 			// The callbacks are unhooked before dispose() so that the loader cannot call back into
@@ -186,6 +208,42 @@
 		return _state == AssetStates.RESOURCE_FAILED_TO_LOAD;
 	}
 
+	/// <summary>
+	/// Sets how many timeouts a load may have before the asset counts as failed.
+	/// The limit is checked when a timeout is reported, so lowering it during a load takes effect
+	/// at the next timeout. It stays in place after a release().
+	/// </summary>
+	/// <param name="timeoutLimit">Zero or less means that the asset never gives up.</param>
+	public void setTimeoutLimit(int timeoutLimit)
+	{
+		_timeoutLimit = timeoutLimit;
+		// The loader may already be attached without a timeout callback.
+		registerSignalHandlers();
+	}
+
+	public int getTimeoutLimit()
+	{
+		return _timeoutLimit;
+	}
+
+	/// <summary>
+	/// Number of timeouts during the current load. Timeouts are only noticed when there is a limit
+	/// or when the timed out signal has been requested.
+	/// </summary>
+	public int getTimeoutCount()
+	{
+		return _timeoutCount;
+	}
+
+	/// <summary>
+	/// True when the asset failed because it reached its timeout limit, and not because the loader
+	/// reported a failure.
+	/// </summary>
+	public bool failedByTimingOut()
+	{
+		return _gaveUpOnTimeouts;
+	}
+
 	public bool isCorrupted()
 	{
         return (_state == AssetStates.RESOURCE_FAILED_TO_LOAD ||
@@ -201,12 +259,30 @@
 	/// </summary>
 	private void handleLoadingProgress()
 	{
+		// Progress of a load that has been given up would contradict the reported failure.
+		if(_gaveUpOnTimeouts)
+			return;
+
 		if(_loadingProgress != null)
 			_loadingProgress.Dispatch(this);
 	}
 
 	/// <summary>
 	/// loader.onCompleted event handler.
+	/// Passes the completion on, unless the asset has already given up on this load.
+	/// </summary>
+	private void handleLoaderCompleted()
+	{
+		// The check is made here and not in handleLoadingCompleted(), because subclasses override
+		// that method and may do work before they call the base version.
+		if(_gaveUpOnTimeouts)
+			return;
+
+		handleLoadingCompleted();
+	}
+
+	/// <summary>
+	/// Called when the loader has completed and the asset still wants the result.
 	/// call the assetReady signal 
 	/// </summary>
     virtual protected void handleLoadingCompleted()
@@ -245,10 +321,34 @@
 	/// loader.onTimedOut event handler.
 	/// call the timout signal 
 	/// </summary>    
+	private void handleLoaderTimedOut()
+	{
+		// The count goes up before the dispatch, so that a listener reads a number that includes
+		// the timeout it is being told about.
+		if(_state == AssetStates.LOADING)
+			_timeoutCount++;
+
+		handleLoadingTimedOut();
+
+		// The state is read again here, because a listener may have released the asset.
+		if(_state != AssetStates.LOADING)
+			return;
+
+		if(_timeoutLimit <= 0 || _timeoutCount < _timeoutLimit)
+			return;
+
+		// The reason is recorded first, so that failure listeners can ask for it.
+		_gaveUpOnTimeouts = true;
+		handleLoadingFailure();
+	}
+
+	/// <summary>
+	/// Informs the signal listeners of a timeout.
+	/// </summary>
 	private void handleLoadingTimedOut()
 	{
-		// A timeout only dispatches a signal. The state is left as it is, so the load can still
-		// complete or fail later.
+		// This only dispatches a signal and leaves the state as it is. The load can still complete
+		// or fail later, unless handleLoaderTimedOut() finds that the limit has been reached.
 		if(isCorrupted())
 			return;
 			
@@ -316,15 +416,16 @@
             return;
             
         // Completion and failure are always hooked, even with no listeners, so that the state
-        // always follows the loader.
-        _resourceLoader.onCompleted = handleLoadingCompleted;
+        // follows the loader until the asset gives up on it.
+        _resourceLoader.onCompleted = handleLoaderCompleted;
         _resourceLoader.onFailed = handleLoadingFailure;
 
         if(_loadingProgress != null)
             _resourceLoader.onProgress = handleLoadingProgress;
 
-        if(_loadingTimedOut != null)
-            _resourceLoader.onTimeout = handleLoadingTimedOut;
+        // A timeout limit needs the callback even when nobody listens for timeouts.
+        if(_loadingTimedOut != null || _timeoutLimit > 0)
+            _resourceLoader.onTimeout = handleLoaderTimedOut;
     }
 
 	#endregion
